A guest should always get a profile picture. Today a guest whose avatar slot is past the end of the avatar array, or empty, gets no texture at all. The lookup also fails outright when the local user is not known yet, or when the id is the smallest possible long. Use another loaded avatar in these cases, and the default picture when none is left. Two guests facing each other must stay distinguishable, with the local guest's picture taking priority when avatars are short. With a complete avatar set, every guest keeps today's picture.

GetGuestUserProfilePicture turns a guest id into a texture in two steps: it asks GetGuestUserPictureIndex for a number, then reads guestAvatarArray at that number. It returns the default picture when the array is null, but for every other shortfall it returns null. An index at or past the Length leaves the local texture variable at null, and an in-range slot that holds nothing yields null as well. So the most obvious gap, no array at all, is covered, while a partly filled array is not.

That matters because the index is not chosen with the array in mind. The local user gets 0 to 4, and another guest who lands on the same number is shifted by 5, so the full range is 0 to 9. StartAppCommand assigns guestAvatarArray from its own avatarTextures, and nothing in the selection requires that array to have ten filled entries. A null texture probably ends up on a RawImage as a plain blank rectangle, which looks worse than the default avatar.

Take five loaded avatars, a local guest with uid 12 and an opponent guest with uid 7. Both ids give 2 modulo 5, so the opponent is moved to 7. Under the present lines 7 is not below 5, so the opponent gets null. This is exactly the situation the shift exists for, two guests at one table, and it is the one that loses the picture. Under the new lines the search starts at 7 modulo 5, which is entry 2, sees that the local guest holds it, and settles on entry 3.

The simplest repair would be to return DefaultProfilePicture whenever the slot is missing. I do not want to stop there, because it gives up on avatars that are loaded and usable. Wrapping the index alone is not good enough either: 7 modulo 5 is 2, so the opponent would get the very picture the shift was meant to avoid. The substitute has to know which entry the local guest occupies.

So I split the work into two small private helpers. FindGuestAvatarIndex walks the array once from a starting index, wrapping at the end, and returns the first entry that is filled and not taken. GetTakenAvatarIndex works out which entry the local guest really ends up with, using the same search, since the local guest's own slot may be missing too. When the search finds nothing, NoAvatarIndex comes back and the caller falls through to the default picture.

I compare entries by position and not by texture. If somebody deliberately puts the same texture in two slots of a full array, comparing textures would alter what those guests get today, and comparing positions does not. With all ten slots filled, the index of another guest always differs from the local one because of the shift, so the search stops at its first step and the result is the same as now. The check for an empty entry uses the ordinary comparison with null on a Texture2D, which in Unity also treats a destroyed texture as missing.

An entry only counts as taken if UserModel.IsGuest says the local user is a guest. A local user with a regular account does not show a guest avatar, so reserving one would needlessly push the opponent to the default picture in a very short array. The existing shift in GetGuestUserPictureIndex does not make that distinction, and I leave it so: the method is public, its results for ordinary ids should not move, and the search copes with a shifted index anyway.

There is one consequence for incomplete arrays that I accept. With a single avatar, a local guest with uid 12 gets null today, while another guest with uid 10 has index 0 and gets the avatar. Afterwards the local guest takes entry 0 by wrapping, and the other guest gets the default picture. The alternative is to show both with the same face, which is what the selection tries to prevent, so giving the local guest priority is the better trade.

The second weakness is in GetGuestUserPictureIndex itself, which reads userModel.user.uid before anything else. If the local user is not set yet, that is a NullReferenceException even though the id being asked about is perfectly good. Pictures can be requested by plain uid, as FriendsTab and ChallengeTab do, so the lookup should not depend on a local user being present. Without one there is nobody to differ from, and the plain index is the right answer: uid 7 gives 2 with no shift. GetTakenAvatarIndex follows the same rule and reports nothing taken.

The third is arithmetic. GuestAvatarPictureIndex takes System.Math.Abs of the whole id and then the remainder. For long.MinValue there is no positive counterpart, so Abs throws an OverflowException. Taking the remainder first keeps the value between -4 and 4, where Abs is always safe. For -8 the old order gives 8 modulo 5, which is 3, and the new order gives the absolute value of -3, also 3. For long.MinValue the new order gives 3 where the old one throws. No other id changes its index.

The comments need to follow. The summary on GetGuestUserProfilePicture currently promises null for an index past the end, which stops being true, and the header should mention what happens to a guest whose avatar is absent. The summary on the index method gains the case without a local user. Signatures and the public array field stay as they are, so existing callers compile unchanged.

A test should pin the full ten-entry array first, checking that each index still maps to its own entry. Then it should cover five entries with uids 12 and 7 giving entries 2 and 3, an array with a hole at the local guest's slot, a single entry, and an empty array giving the default picture to everyone. The index method needs a case with no local user and one with long.MinValue. The local ids in these cases must be ones that UserModel.IsGuest accepts, which still has to be checked when choosing them.

@@ -2,8 +2,10 @@
  * Puts profile pictures into RawImage widgets. Guest users get a local avatar chosen from their
  * id. Other users get a picture URL from the Facebook service that is loaded through the texture
  * client with a round crop. A null or empty URL, or a null user, falls back to a default picture
- * loaded once from Resources. Setting a texture directly also cancels any pending request for that
- * image, so an older download cannot overwrite it.
+ * loaded once from Resources. A guest whose own avatar is not loaded gets another loaded one that
+ * the local guest does not hold, or the default picture when none is left. Setting a texture
+ * directly also cancels any pending request for that image, so an older download cannot overwrite
+ * it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,9 @@
         [Inject]
         public UserModel userModel { get; set; }
 
+        // Stands for "no entry" where an index into guestAvatarArray is expected.
+        private const long NoAvatarIndex = -1;
+
         private Texture2D defaultProfilePicture;
 
         public Texture2D DefaultProfilePicture {
@@ -42,19 +47,49 @@
 
         public Texture2D [] guestAvatarArray;
         /// <summary>
-        /// Returns the default picture when no avatar array is set. It returns null when the
-        /// computed index is past the end of the array, for example index 7 with only five avatars.
+        /// Returns the avatar at the guest's index. When that index is past the end of the array or
+        /// its entry is empty, the next loaded avatar is used, wrapping around at the end. An entry
+        /// held by the local guest is skipped for everyone else: index 7 with only five avatars
+        /// starts at entry 2 and moves on to entry 3 if the local guest holds entry 2. The default
+        /// picture is returned when no avatar array is set or no avatar is left.
         /// </summary>
         public Texture2D GetGuestUserProfilePicture( long userId) {
             if (guestAvatarArray == null) {
                 return DefaultProfilePicture;
             }
-            Texture2D texture = null;
-            var guestUserPictureIndex = GetGuestUserPictureIndex(userId);
-            if( guestUserPictureIndex < guestAvatarArray.Length) {
-                texture = guestAvatarArray[guestUserPictureIndex];
+            var takenIndex = GetTakenAvatarIndex(userId);
+            var avatarIndex = FindGuestAvatarIndex(GetGuestUserPictureIndex(userId), takenIndex);
+            if (avatarIndex == NoAvatarIndex) {
+                return DefaultProfilePicture;
             }
-            return texture;
+            return guestAvatarArray[avatarIndex];
+        }
+
+        /// <summary>
+        /// Returns the entry held by the local guest, which the given user must not get. Nothing is
+        /// taken when the given user is the local user, or when the local user is unknown or not a
+        /// guest.
+        /// </summary>
+        private long GetTakenAvatarIndex(long userId) {
+            var localUser = userModel.user;
+            if (localUser == null || localUser.uid == userId || !UserModel.IsGuest(localUser.uid)) {
+                return NoAvatarIndex;
+            }
+            // The local guest's own entry may be missing too, so the same search is used.
+            return FindGuestAvatarIndex(GetGuestUserPictureIndex(localUser.uid), NoAvatarIndex);
+        }
+
+        /// <summary>
+        /// Looks at every entry once, beginning at startIndex and wrapping around at the end.
+        /// </summary>
+        private long FindGuestAvatarIndex(long startIndex, long takenIndex) {
+            for (var offset = 0; offset < guestAvatarArray.Length; offset++) {
+                var index = (startIndex + offset) % guestAvatarArray.Length;
+                if (index != takenIndex && guestAvatarArray[index] != null) {
+                    return index;
+                }
+            }
+            return NoAvatarIndex;
         }
 
         public void RequestUserProfilePicture(User user, RawImage image) {
@@ -111,13 +146,20 @@
 
         /// <summary>
         /// Indexes run from 0 to 4 for the local user and 0 to 9 for others. For example, local uid
-        /// 12 gives 2; another guest with uid 7 also gives 2, which is shifted to 7.
+        /// 12 gives 2; another guest with uid 7 also gives 2, which is shifted to 7. While the local
+        /// user is unknown nothing is shifted, so uid 7 gives 2.
         /// </summary>
         public long GetGuestUserPictureIndex(long userId) {
+            var localUser = userModel.user;
+            if (localUser == null) {
+                // There is nobody to differ from yet.
+                return GuestAvatarPictureIndex(userId);
+            }
+
             // take 2 different indexes, if first user is guest, use 1st index, if second user is guest use other
-            var firstUserPictureIndex = GuestAvatarPictureIndex(userModel.user.uid);
+            var firstUserPictureIndex = GuestAvatarPictureIndex(localUser.uid);
 
-            if (userModel.user.uid == userId) {
+            if (localUser.uid == userId) {
                 return firstUserPictureIndex;
             } else {
                 var index = GuestAvatarPictureIndex(userId);
@@ -129,8 +171,9 @@
         }
 
         private long GuestAvatarPictureIndex(long userid) {
-            // The absolute value keeps negative ids in range, so -8 maps to 3 rather than -3.
-            return System.Math.Abs(userid) % 5;
+            // The absolute value keeps negative ids in range, so -8 maps to 3 rather than -3. The
+            // remainder is taken first because Abs throws for long.MinValue.
+            return System.Math.Abs(userid % 5);
         }
     }
 }
